Reading statistic plan values handles bad data poorly. A stream whose version number is not one we know is still read as though its layout were familiar, so callers can get nonsense values or an unrelated failure. A stream that stops partway through a record gives only a generic end-of-stream error. Reject unknown versions clearly, and say which record was cut short, so damaged or newer data can be diagnosed.

The reader takes the version from the stream and uses it in only one place, the `version >= 2` test that decides whether a time period is present. Anything from 2 upwards is therefore read with the version 2 layout, and anything below 2, including 0 or a negative number, with the version 1 layout. If the stream starts with 3, the loop still expects seven strings and a double per record. If that layout differs, the fields shift, and the result is either wrong values passed to `readAction` or an exception from some later read that says nothing about the version. I want this to stop at the version number, before the record count is read, because an unknown version gives no assurance about what follows it. `InvalidDataException` fits, since the stream is readable but its content is not something this code understands. The message names the version found and the supported range.

The second weakness is truncation. Suppose the count says 5 and the stream ends inside the fourth record. Today three records come out, and then one of the reads throws `EndOfStreamException` with the framework's general text. Nothing tells the caller how far the read got or how many records were promised. With the change the same input still yields three records and then throws `EndOfStreamException` saying that the stream ended while reading record 4 of 5. I keep the exception type so that any handler that catches it today goes on working, and I pass the original as the inner exception.

C# does not allow `yield return` inside a try block that has a catch clause, so the whole loop body cannot simply be wrapped. Only the field reads go inside the try, with the variables declared ahead of it. That is also the better boundary: `readAction` belongs to the caller, and an end-of-stream error raised by the factory must not be reported as a truncated plan value record. Because the catch always throws, the compiler accepts the variables as assigned when the `yield return` uses them.

I catch only `EndOfStreamException`. A malformed string length can surface as a different exception, and calling that truncation would mislead. A stream too short to hold the version or the count also keeps its present error, since no record is involved at that point. A negative count still gives an empty sequence, because the loop never runs; that is a separate question and I leave it alone.

Tests should pin down that version 1 still gives an empty time period and version 2 the stored one, and that versions 0 and 3 throw `InvalidDataException` containing the number. A five-record stream cut in the fourth should give three results and then an `EndOfStreamException` mentioning 4 and 5. An `EndOfStreamException` thrown by the factory should come through unchanged. Since this is an iterator, the tests have to enumerate the result before any of these errors appear.

@@ -35,22 +35,37 @@
 					using (BinaryReader reader = new BinaryReader(stream))
 					{
 						int version = reader.ReadInt32();
+						// The layout of any other version is unknown, so nothing after this point can be trusted.
+						if (version < 1 || version > 2)
+						{
+							throw new InvalidDataException(string.Format("Unsupported statistic plan value version {0}; supported versions are 1 to 2.", version));
+						}
 						int numRecords = reader.ReadInt32();
 
 						var streamCache = new CollectibleStringCache();
                         
                         for (int i = 0; i < numRecords; i++)
 						{
-							string objectType = reader.ReadString();
-							string objectName = reader.ReadString();
-							string dataSource = reader.ReadString();
-							// Version 1 data carries no time period, so that field reads as an
-							// empty string.
-							string timePeriod = version >= 2 ? reader.ReadString() : string.Empty;
-							string statisticCategory = reader.ReadString();
-							string statisticType = reader.ReadString();
-							string dataItem = reader.ReadString();
-							double value = reader.ReadDouble();
+							string objectType, objectName, dataSource, timePeriod, statisticCategory, statisticType, dataItem;
+							double value;
+							// Only the reads are guarded; errors thrown by readAction reach the caller as they are.
+							try
+							{
+								objectType = reader.ReadString();
+								objectName = reader.ReadString();
+								dataSource = reader.ReadString();
+								// Version 1 data carries no time period, so that field reads as an
+								// empty string.
+								timePeriod = version >= 2 ? reader.ReadString() : string.Empty;
+								statisticCategory = reader.ReadString();
+								statisticType = reader.ReadString();
+								dataItem = reader.ReadString();
+								value = reader.ReadDouble();
+							}
+							catch (EndOfStreamException ex)
+							{
+								throw new EndOfStreamException(string.Format("Stream ended while reading statistic plan value record {0} of {1}.", i + 1, numRecords), ex);
+							}
 							// Every string goes through the same cache instance for this read
 							// before it reaches readAction.
 							yield return readAction(streamCache.Get(objectType), streamCache.Get(objectName), streamCache.Get(dataSource), streamCache.Get(timePeriod), streamCache.Get(statisticCategory), streamCache.Get(statisticType), streamCache.Get(dataItem), value);
